The Facebook permission check tells callers only which permissions were granted. A permission the user turned down looks exactly like one that was never asked for, although the Graph response carries a status for each entry. The two cases need different handling: a declined permission has to be explicitly re-requested, while a new one can go through an ordinary login request. After a check, callers should be able to ask how the user answered for a given permission, including when no usable answer has arrived. The granted set and the way the check completes must stay as they are.

The information I need already reaches this act and is thrown away. The loop in the callback looks at each entry's status, adds the permission to GrantedPermissions when the status is exactly "granted", and does nothing with any other entry. Once the loop ends, nothing remembers that an entry with a "declined" status was there at all.

Take a response with email granted and user_friends declined. Today GrantedPermissions holds just email, and that is all a caller can learn. A response with only email granted and no user_friends entry gives precisely the same set. With the new lines, GetPermissionState("user_friends") returns Declined for the first response and Undecided for the second, while GetPermissionState("email") returns Granted for both.

The distinction matters because Facebook's login dialog does not normally prompt again for something the user has turned down; the app has to re-request it deliberately. So a caller with only the granted set either repeats a plain request that achieves nothing, or treats every missing permission as refused. A per-permission answer lets it choose the right prompt.

The obvious alternative is a second public set next to GrantedPermissions. That would work, but each caller would then have to combine two sets and also know what a null or empty one means. I prefer one question with one answer, so the declined set stays private and the public addition is a method returning a small enum. GrantedPermissions keeps its type and its contents, and the model code that casts a finished act to CheckPermissionsAct goes on compiling, as does the provider's parameterless construction.

The failure paths need the most care. GrantedPermissions is created before parsing, so a failed parse leaves it empty, and an empty set cannot be told apart from a user who granted nothing. If the new method relied on that set alone, it would report Undecided for everything after a failed check. I therefore fill a local set during the loop and assign it to the declinedPermissions field only when the loop has finished. As long as that field is null, the method answers Unknown, which covers an act that has not run, one that failed because nobody is logged in, and one whose response could not be read.

The order at the end of the callback matters too. Completion handlers probably read the result while SetComplete(true, null, false) is running, so the field has to be assigned before that call. Otherwise a handler asking straight away would get Unknown from a successful check. The arguments passed to SetComplete do not change.

Statuses other than the two I match still need an answer. The Graph API can also report a permission as expired, and I don't want to label that as refused, because the user never said no. Such an entry falls into Undecided, the same as a missing one, which is why I choose that name over something like never requested. Matching stays exact for "declined", just as it is for "granted". The comment inside the loop says that only granted entries are kept, which stops being true, so it has to be reworded, and the summary at the top should mention the declined ones as well.

A test should feed the callback a response with one granted, one declined and one expired entry, then check that GrantedPermissions holds only the granted one and that the states are Granted, Declined and Undecided, with Undecided also for a name that is absent. It should pin Unknown for a fresh act and for one whose body is a JSON null, where GrantedPermissions is empty but nothing has been learned. One more case worth having queries the state from inside a completion handler, since that is what protects the assignment order.

@@ -1,9 +1,9 @@
 /*
  * Act that asks the Facebook Graph API for the logged-in user's permissions and collects the
- * granted ones. Start fails the act at once when no user is logged in. Otherwise
- * PermissionQueryCallback parses the raw JSON into PermissionRootData and fills
- * GrantedPermissions. The act completes once on each path, and succeeds only after the list has
- * been parsed.
+ * granted ones, noting the declined ones too. Start fails the act at once when no user is logged
+ * in. Otherwise PermissionQueryCallback parses the raw JSON into PermissionRootData, fills
+ * GrantedPermissions and records what GetPermissionState reports. The act completes once on each
+ * path, and succeeds only after the list has been parsed.
  */
 namespace FenbeVex.Core.SocialSystem.FacebookClient
 {
@@ -21,6 +21,9 @@
         /// </summary>
         public HashSet<string> GrantedPermissions;
 
+        // Set only once a permission list has been parsed, so null means the answers are not known.
+        HashSet<string> declinedPermissions;
+
         public CheckPermissionsAct() : base(null){}
 
         protected override void Start()
@@ -31,6 +34,20 @@
                 FB.API("/me/permissions", Facebook.Unity.HttpMethod.GET, PermissionQueryCallback, null);
             else
                 SetComplete(false, "Not Logged in yet", true);
+        }
+
+        /// <summary>
+        /// Tells how the user has answered for one permission. Unknown until a check has succeeded.
+        /// </summary>
+        public FacebookPermissionState GetPermissionState(string permission)
+        {
+            if (declinedPermissions == null)
+                return FacebookPermissionState.Unknown;
+            if (GrantedPermissions.Contains(permission))
+                return FacebookPermissionState.Granted;
+            return declinedPermissions.Contains(permission)
+                ? FacebookPermissionState.Declined
+                : FacebookPermissionState.Undecided;
         }
 
         void PermissionQueryCallback(IGraphResult result)
@@ -52,14 +69,19 @@
                 return;
             }
 
+            var declined = new HashSet<string>();
             foreach (PermissionData permission in data)
             {
-                // Only entries whose status is exactly granted are kept. For example, email
-                // granted and user_friends declined give a set containing just email.
+                // Statuses are matched exactly, and entries with any other status are skipped. For
+                // example, email granted and user_friends declined put just email in
+                // GrantedPermissions and just user_friends in the declined set.
                 if (permission.status == "granted")
                     GrantedPermissions.Add(permission.permission);
+                else if (permission.status == "declined")
+                    declined.Add(permission.permission);
             }
 
+            declinedPermissions = declined;
             SetComplete(true, null, false);
         }
 
@@ -80,6 +102,20 @@
         public IEnumerable<PermissionData> data;
     }
 
+    /// <summary>
+    /// The user's answer for one permission, as returned by CheckPermissionsAct.GetPermissionState.
+    /// </summary>
+    public enum FacebookPermissionState
+    {
+        // No permission list has been parsed.
+        Unknown,
+        Granted,
+        // Turned down by the user, so it has to be explicitly re-requested.
+        Declined,
+        // Neither granted nor declined, for instance never asked for.
+        Undecided
+    }
+
     public class PermissionData
     {
         public string permission;
